IsTabSelected and the backstage's SelectedTab can drift apart. Setting the flag to true before the tab belongs to a backstage is forgotten once it is attached. Clearing it on the current tab does nothing visible if that tab is itself the first visible one, and a clear that is quickly followed by another selection can still override it. Bound view models then hold a value the screen contradicts. An early true should select the tab after attachment, clearing should move to a different visible tab only while still wanted, and the flag should return to true when no other tab is available.

The point of IsTabSelected is that a binding can read it and write it and trust it in both directions. The reading direction is sound: SyncSelectionState computes the flag from this.Backstage?.SelectedTab == this. The writing direction has three gaps, and in each of them a write is either dropped or carried out wrongly; in the second the flag also keeps a value that does not match the backstage.

The first gap is a write that comes before attachment. OnIsTabSelectedChanged returns when tabItem.Backstage is null, and its comment says the value is not pushed anywhere. That would be fine if something picked the value up later, but OnBackstageChanged ends with an unconditional SyncSelectionState. Take a tab with IsTabSelected set to true as it is constructed, then added to a backstage whose SelectedTab is some other tab. Under the present lines the write returns early, the attach computes false, and the true is overwritten, in a two-way bound source as well. The request vanishes without a trace.

The second gap is in deselection. When the current tab is cleared, the loop over Backstage.Tabs takes the first tab whose Visibility is Visible, and it never excludes the tab being cleared. With tabs A and B both visible and A current, writing false to A makes the loop pick A. The deferred assignment sets SelectedTab to A, which it already is, so there is probably no SelectedTabChanged and nothing re-syncs. A stays on screen with its flag at false. If B is current instead, the same loop picks A and works, so the fault depends entirely on tab order.

The third gap is the deferral. The tab to move to is chosen at once, but the assignment runs later through the dispatcher and checks nothing when it does. If false is written to B and then true straight after, the queued assignment still moves to A, so the last write loses. The same happens if another tab C is selected in between: the queued action replaces C with A. The lambda also reads tabItem.Backstage at run time, which is null if the tab has been detached by then.

For the early write I need to know when a true flag is a request and not a leftover. On detach, SyncSelectionState writes false, so a tab with no backstage can only hold true because somebody wrote it. An attach with oldValue null and IsTabSelected true is therefore a request. A direct move from one backstage to another is different: there the true normally describes the old backstage, and the flag should keep being re-synced from the new one, as today. The only exception is a request not yet applied, which should travel with the tab.

The tempting fix is to set SelectedTab inside OnBackstageChanged. I don't trust that, because the control is probably still adding the tab to its collection at that moment, and it may choose a default tab of its own during initialisation. I would rather apply the request a little later, at DispatcherPriority.Loaded. That runs after ordinary queued work and data binding but ahead of input, so a user's click cannot slip in before it. Whether the backstage ever picks its default later than that still has to be checked against the running control.

Waiting means the request has to survive whatever the backstage selects in the meantime. If the default selection raises SelectedTabChanged, the handler would sync the flag to false and lose the request again. So I keep a private isSelectionPending field and let WhenSelectedTabChanges skip the sync while it is set. For that short period the flag says true while SelectedTab may be another tab. I accept that, since the alternative is to push a false to the view model and then a true again.

A later write must be able to cancel the request. Any change that reaches OnIsTabSelectedChanged with a backstage attached clears the pending field before it acts, so writing false after attachment and before the queued action runs simply drops the request. ApplyPendingSelection finds the field cleared and returns. Detaching clears it too, because the field is recomputed in OnBackstageChanged and needs a backstage. If two tabs both ask early, both are applied in queue order and the last one wins, which matches two consecutive writes to attached tabs.

For deselection I keep the deferral, since its reason still holds, but move the whole decision into it. MoveSelectionAway first checks that the flag is still false and that this tab is still SelectedTab; otherwise it leaves the selection alone. Only then does it search Tabs for the first visible tab that is not this one. Keeping Tabs order means that every case that already works today gives the same answer. Going to the nearest neighbour or to the previously used tab would be a change of behaviour that the problem does not call for.

With the same inputs, A and B visible and A current, writing false to A now selects B, and A's flag stays false, which is right. Writing false and then true to B leaves B selected, because the queued action sees a true flag. Selecting C after clearing B leaves C in place, because SelectedTab is no longer B. A tab created with true and attached to a backstage showing another tab ends up selected, with the flag true throughout.

That leaves the tab with no visible alternative. Today nothing moves, or the tab is assigned to itself, and the flag remains false although the tab is current. I finish MoveSelectionAway with SyncSelectionState, so the flag goes back to true and the bound source learns that the deselection could not be honoured. This happens in the queued action, not inside the property callback, so the binding is not still busy transferring the false. A view model that refuses every true for its only visible tab would keep bouncing with this; such a source contradicts the two-way contract, so I accept it.

Nothing public changes: the property, its name and its default stay as they are, and the new members are private. What callers will notice is the behaviour itself. Markup that sets the flag to true and has had no effect so far will start to decide the initial tab, which is the intent but is worth checking in any view that carries such a setting by accident.

Tests need an STA thread and a dispatcher that is pumped down to Loaded priority. They should pin down an early true that survives attachment and a default selection, an early true cancelled by false, and a direct move between backstages that still re-syncs. For clearing, they should cover the first visible tab, false followed by true, a different tab chosen before the queue runs, a detach before the queue runs, and a sole visible tab whose flag returns to true. Each should assert both SelectedTab and IsTabSelected, since in the second gap the fault is a disagreement between the two.

@@ -4,10 +4,12 @@
  * subscription moves from the old backstage to the new one, and the flag is re-synced. Backstage
  * selection changes flow into IsTabSelected through SyncSelectionState. Writes to IsTabSelected
  * flow back out through OnIsTabSelectedChanged, which selects this tab or, when it is deselected
- * while current, selects another visible tab.
+ * while current, selects the first other visible tab. A true written before the tab has a backstage
+ * is kept as a request and applied shortly after the tab is attached.
  */
 using DevExpress.Xpf.Ribbon;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace EvsaLix.UI.Shell.Ribbon;
 
@@ -18,6 +20,10 @@
             typeof(bool),
             typeof(ContextAwareBackstageTabItem),
             new FrameworkPropertyMetadata(default(bool), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsTabSelectedChanged));
+
+    // True from the moment a tab that asked to be selected is attached until that request is
+    // applied or overruled by a later write to IsTabSelected.
+    private bool isSelectionPending;
 
     static ContextAwareBackstageTabItem()
     {
@@ -49,7 +55,21 @@
             this.Backstage.SelectedTabChanged += this.WhenSelectedTabChanges;
         }
 
-        // Syncs at once; with no backstage attached the flag becomes false.
+        // A detached tab only holds true if someone wrote it, so on attaching that is a request to
+        // be selected. On a direct move the flag describes the old backstage, unless a request is
+        // still waiting.
+        this.isSelectionPending = this.Backstage != null
+            && this.IsTabSelected
+            && (oldValue == null || this.isSelectionPending);
+
+        if (this.isSelectionPending)
+        {
+            // Deferred, so that a default tab chosen while the backstage initialises does not win.
+            this.Dispatcher.InvokeAsync(this.ApplyPendingSelection, DispatcherPriority.Loaded);
+            return;
+        }
+
+        // Otherwise syncs at once; with no backstage attached the flag becomes false.
         this.SyncSelectionState();
     }
 
@@ -71,11 +91,15 @@
             return;
         }
 
-        // A value arriving while no backstage is attached is not pushed to any backstage.
+        // With no backstage attached there is nothing to push to yet; OnBackstageChanged picks up
+        // a true value when the tab is attached.
         if (tabItem.Backstage == null)
         {
             return;
         }
+
+        // A write to an attached tab overrules a request that is still waiting.
+        tabItem.isSelectionPending = false;
 
         bool isSelected = (bool)e.NewValue;
         if (isSelected)
@@ -89,17 +113,9 @@
             // Deselecting a tab that is not the current one does nothing.
             if (tabItem.Backstage.SelectedTab == tabItem)
             {
-                foreach (var tab in tabItem.Backstage.Tabs)
-                {
-                    // Picks the first tab in Tabs order whose Visibility is Visible.
-                    if (tab.Visibility is Visibility.Visible)
-                    {
-                        // Deferred via the dispatcher, so the selection moves after the current
-                        // property change finishes; if no tab is visible, nothing is selected.
-                        tabItem.Dispatcher.InvokeAsync(() => tabItem.Backstage.SelectedTab = tab);
-                        break;
-                    }
-                }
+                // Deferred via the dispatcher, so the selection moves after the current property
+                // change finishes; MoveSelectionAway checks that the move is still wanted.
+                tabItem.Dispatcher.InvokeAsync(tabItem.MoveSelectionAway);
             }
         }
     }
@@ -109,6 +125,40 @@
         // When this writes false, OnIsTabSelectedChanged sees that SelectedTab is not this tab and
         // leaves the selection alone.
         this.IsTabSelected = this.Backstage?.SelectedTab == this;
+    }
+
+    private void ApplyPendingSelection()
+    {
+        if (!this.isSelectionPending)
+        {
+            return;
+        }
+
+        this.isSelectionPending = false;
+        this.Backstage.SelectedTab = this;
+        this.SyncSelectionState();
+    }
+
+    private void MoveSelectionAway()
+    {
+        // The tab may have been selected again, left or detached since the move was queued.
+        if (this.IsTabSelected || this.Backstage?.SelectedTab != this)
+        {
+            return;
+        }
+
+        // Picks the first tab in Tabs order, other than this one, whose Visibility is Visible.
+        foreach (var tab in this.Backstage.Tabs)
+        {
+            if (tab != this && tab.Visibility is Visibility.Visible)
+            {
+                this.Backstage.SelectedTab = tab;
+                break;
+            }
+        }
+
+        // With no other visible tab this one stays current, and the flag goes back to true.
+        this.SyncSelectionState();
     }
 
     private void UpdateControlPaneDataContext()
@@ -121,6 +171,12 @@
 
     private void WhenSelectedTabChanges(object sender, RibbonPropertyChangedEventArgs e)
     {
+        // Syncing now would erase the waiting request; ApplyPendingSelection syncs afterwards.
+        if (this.isSelectionPending)
+        {
+            return;
+        }
+
         this.SyncSelectionState();
     }
 }
